Loading a markdown image mixes the remote and local cases in one sequence that asks again and again whether the source is remote: before looking in the cache, before fetching, and before storing. The rules for each kind are scattered, so it is easy to change one check and leave the others behind, for example by letting a local file near the cache. Please restructure the load so that, once a source is resolved, each kind can be read from start to finish on its own. Results, exceptions, cancellation and cache behaviour must stay exactly as they are.

After the source is resolved, the present code runs as one sequence shared by two quite different jobs. It compares resolved.Kind with WorkerMarkdownImageSourceKind.Remote in three places: once joined to the cache lookup, once to choose between downloading and reading from disk, and once more around SetIfCurrentEpoch. Nothing in between can change the kind, so the second and third comparisons only repeat an answer the method already has.

The cost is in reading and maintaining it. The remote rule, look in the cache, download, validate, check for cancellation, store, is spread over three blocks, with the local branch sitting between the download and the store. The image variable is declared without a value ahead of the branch and assigned in both arms so that the shared tail can pick it up. The statement that local files are always read again is true only because two separate conditions both exclude them. If someone alters one of those and misses the other, local images could be stored without ever being looked up, or looked up without ever being stored.

I want the kind decided once, right after the cancellation check that follows resolution, with each answer leading to a complete path of its own. The remote path then owns both cache calls, and the local path has no cache call in it at all. That makes the rule about caching visible in the structure instead of resting on conditions that have to agree. The choice stays a comparison with Remote, with everything else going to the local path, because that is how the present else branch treats any other kind. A switch that throws on an unknown value would be a new behaviour, and nobody is asking for one.

For the shape of the two paths I prefer local functions inside the load method to private methods on the class. Both need the resolved source and the cancellation token, and the remote one also needs the epoch. As private methods they would carry those values through parameter lists, and the epoch would become an argument whose meaning depends on when the caller took it. As local functions they simply use what the method already holds. A smaller alternative is to keep the sequence and save the comparison in a boolean, but that only shortens the conditions and leaves the remote steps as scattered as before.

The epoch is the point to be careful about. It only matters for remote images, so moving its capture into the remote path looks tempting. The opening comment says it is captured before any work, so that a Clear during the load keeps the result from being stored. Capturing it after resolution would shrink that window: a Clear that lands while the source is being resolved would no longer stop the store. So the capture stays where it is, and the remote path uses that same value.

Cancellation needs the same care. Today one check after the branch covers both kinds, and it runs after validation and before the store. Each path therefore needs its own check at that point. In the remote path it has to come before SetIfCurrentEpoch, otherwise a cancelled load could leave an entry behind. In the local path it comes just before the image is returned. A cache hit returns without passing a further check, today and afterwards.

Take a remote image whose key is not in the cache. Under the present lines the comparison is true, TryGet is false, the comparison is made again to start the download, and a third time before the store. Under the new lines it is made once, then TryGet is false, and download, validation, cancellation check and store follow in that order. For a local file such as chart.png the present lines make the comparison three times and get false each time. The new ones make it once and go straight to reading the file, and the validator still receives null as the media type.

Callers have nothing to adapt to. The shared loader instance and the image tests both construct this class directly, and neither its constructor nor its public methods change. The opening comment does need a sentence about the separate paths, and the comment that compares remote and local validation is better split so that each path explains its own.

Tests should pin down behaviour, not structure. The useful cases are that a second load of the same remote source is served from the cache, that a Clear during a download still returns the image but does not retain it, that cancelling after the bytes arrive throws and stores nothing, and that a local file rewritten between two loads yields the new bytes. Some of these are probably covered already, which should be checked before adding more.

@@ -1,7 +1,8 @@
 /*
  * Produces a validated image from a markdown image source. It resolves the source, then returns a
  * cached remote image, downloads and validates remote bytes, or reads and validates a local file
- * along with its workspace root. Only remote results go through the shared memory cache. The cache
+ * along with its workspace root. After resolution each kind of source has its own loading path, and
+ * only the remote path goes through the shared memory cache, for lookup and for storing. The cache
  * epoch is captured before any work, so a Clear during the load keeps the result from being
  * stored.
  */
@@ -35,43 +36,45 @@
             throw new WorkerMarkdownImageLoadException(resolution.Failure!, null);
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Cache only complete validated remote payloads; local files are always read again.
-        if (resolved.Kind == WorkerMarkdownImageSourceKind.Remote
-            && _memoryCache.TryGet(resolved.CacheKey, out var cached))
+        // The kind is decided once, here; each path below is complete on its own.
+        return resolved.Kind == WorkerMarkdownImageSourceKind.Remote
+            ? await LoadRemoteAsync().ConfigureAwait(false)
+            : await LoadLocalAsync().ConfigureAwait(false);
+
+        async Task<WorkerMarkdownLoadedImage> LoadRemoteAsync()
         {
-            return cached;
-        }
+            // The cache holds only complete validated remote payloads.
+            if (_memoryCache.TryGet(resolved.CacheKey, out var cached))
+                return cached;
 
-        WorkerMarkdownLoadedImage image;
-        if (resolved.Kind == WorkerMarkdownImageSourceKind.Remote)
-        {
             var downloaded = await _remoteDownloader
                 .DownloadAsync(resolved.RemoteUri!, cancellationToken)
                 .ConfigureAwait(false);
-            // Validation is given the server's declared media type, while local files are
-            // validated from their bytes alone.
+            // Validation is given the server's declared media type along with the bytes.
             var validated = WorkerMarkdownImageValidator.Validate(downloaded.EncodedBytes, downloaded.DeclaredMediaType);
-            image = new WorkerMarkdownLoadedImage(
-                downloaded.EncodedBytes,
-                validated);
+            var image = new WorkerMarkdownLoadedImage(downloaded.EncodedBytes, validated);
+
+            // A load cancelled after the bytes arrived is neither returned nor cached.
+            cancellationToken.ThrowIfCancellationRequested();
+            // A clear after the epoch was captured wins: do not retain this stale value.
+            _memoryCache.SetIfCurrentEpoch(resolved.CacheKey, image, cacheEpoch);
+            return image;
         }
-        else
+
+        async Task<WorkerMarkdownLoadedImage> LoadLocalAsync()
         {
+            // Local files are never cached; they are always read again.
             var bytes = await WorkerMarkdownLocalImageReader.ReadAsync(
                 resolved.LocalPath!,
                 resolved.LocalWorkspaceRoot!,
                 cancellationToken).ConfigureAwait(false);
+            // There is no declared media type, so the bytes alone are validated.
             var validated = WorkerMarkdownImageValidator.Validate(bytes, null);
-            image = new WorkerMarkdownLoadedImage(bytes, validated);
+            var image = new WorkerMarkdownLoadedImage(bytes, validated);
+
+            // A load cancelled after the bytes were read is not returned.
+            cancellationToken.ThrowIfCancellationRequested();
+            return image;
         }
-
-        // A load cancelled after the bytes arrived is neither returned nor cached.
-        cancellationToken.ThrowIfCancellationRequested();
-        if (resolved.Kind == WorkerMarkdownImageSourceKind.Remote)
-        {
-            // A clear after the epoch was captured wins: do not retain this stale value.
-            _memoryCache.SetIfCurrentEpoch(resolved.CacheKey, image, cacheEpoch);
-        }
-        return image;
     }
 }
